The wizard treats its title-bar X as a stand-in for the Cancel button, but takes no account of whether Cancel can be pressed at that moment. While Cancel is disabled the X still looks live, and using it ends in an exception instead of a cancel. The X should be available exactly when Cancel is, following it as it changes while the wizard is open. Any other attempt to close the window while Cancel is disabled, such as Alt+F4, should leave the wizard open without an error. Closes requested by the view model must keep working.

Every close that does not come from the view model ends in the else branch of `WindowEx_Closing`. That branch sets `e.Cancel` to true, builds a `ButtonAutomationPeer` for `CancelButton`, and calls `Invoke` on its invoke pattern. The idea is sound: the view model sees the same click it would see from the button. What the branch never asks is whether that button can be clicked at all.

That matters because the invoke pattern is strict. In WPF, `Invoke` on the peer of a disabled button throws `ElementNotEnabledException` rather than doing nothing. The exception leaves the `Closing` handler on the UI thread, and unless the application handles it somewhere, it probably takes the program down. A view model has ordinary reasons to disable Cancel, for instance during a step that must not be interrupted, and a button bound to a command is disabled whenever the command reports that it cannot execute. Whether current wizards do this still has to be checked in their view models, but the window should not depend on them never doing it.

The exception is only half of the gap. The X means Cancel here, so it should look like Cancel too. An X that seems live while the button it stands for is greyed out promises something the wizard will not do. `MetroWindow` already has `IsCloseButtonEnabled`, which governs exactly this title-bar button, so I can drive it from `CancelButton.IsEnabled`. I do that once in the constructor, after `InitializeComponent`, and again on each `IsEnabledChanged`. The event is essential: the data context is probably assigned after construction, and the button's state can change at any step of the wizard.

Disabling the X does not cover every route, though. Alt+F4 or a plain call to `Close` still raises `Closing`, so the handler needs its own check. I keep `e.Cancel = true` first and return before the peer is created when Cancel is disabled. Both places ask the same question, so I put it behind one private property, `CanCancel`, which keeps the X and the handler from drifting apart.

I considered catching the exception around `Invoke`, but that would hide the symptom and leave the X looking usable. Remembering the refused request and cancelling once the button comes back is also possible, but a wizard that cancels itself long after a key press would surprise people. Letting the window close anyway would bypass the view model's cancel handling, which is the whole point of this routing. Refusing the request is the answer that agrees with what the disabled button already says.

Take a wizard whose `CancelButton.IsEnabled` is false. Today, Alt+F4 sets `e.Cancel` to true and then throws from `Invoke`; with the check in place, `e.Cancel` is still true, the handler returns, and the wizard stays open. Its `IsCloseButtonEnabled` is false as well, so the X cannot be clicked. When `IsEnabled` turns true, the change event sets `IsCloseButtonEnabled` to true, and a click on the X reaches `Invoke` just as it does today.

Accept and cancel messages mark the close as coming from the view model, and such a close does not enter the else branch. The new check therefore cannot block it, even if the view model has disabled Cancel by then. I need no unsubscription either, because the button belongs to the window and the handler adds no reference from a longer-lived object. One thing to confirm is that the XAML does not set `IsCloseButtonEnabled` itself, since the constructor now assigns it.

A test needs an STA thread and the window's resources. It should disable the Cancel button and assert that `IsCloseButtonEnabled` is false, then call `Close` on the shown window and assert that nothing throws and it stays open. Enabling the button again should restore the X, and a close should then produce a Cancel click once the dispatcher has run, because the invoke pattern queues the click. A last case should send the cancel message while the button is disabled and check that the window does close.

@@ -2,7 +2,9 @@
  * Code-behind for a wizard window that routes every close through its view model. Accept and
  * cancel messages mark the close as coming from the view model before closing. Any other close,
  * such as the title-bar X button, is cancelled and turned into a programmatic press of the Cancel
- * button, so the view model's cancel handling runs.
+ * button, so the view model's cancel handling runs. While the Cancel button is disabled, the
+ * title-bar X button is disabled with it, and any other close that does not come from the view
+ * model is refused.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -29,6 +31,11 @@
     {
         InitializeComponent();
 
+        // The title-bar X button stands for the Cancel button, so it follows its enabled state.
+        // The state usually changes later, when the view model is attached or a step changes.
+        CancelButton.IsEnabledChanged += CancelButton_IsEnabledChanged;
+        UpdateCloseButton();
+
         // Hook window-level messages the same way as TransferDialog (IMessengerExtensions pattern)
         WeakReferenceMessenger.Default.Register<Models.NotificationMessage, string>(this, MessageReceiverTokens.ModalDialogForAcceptTokenString, OnModalDialogAccept);
         WeakReferenceMessenger.Default.Register<Models.NotificationMessage, string>(this, MessageReceiverTokens.ModalDialogForCancelTokenString, OnModalDialogCancel);
@@ -42,13 +49,41 @@
         }
         else
         {
-            // The dialog is being closed from the X button => Assume a cancel operation
+            // The dialog is being closed from the X button, Alt+F4 or similar => Assume a cancel
+            // operation
             e.Cancel = true;
+
+            if (!CanCancel)
+            {
+                // Alt+F4 still gets here while the X button is disabled. Cancel is not on offer
+                // now, and invoking a disabled button would throw, so the wizard just stays open.
+                return;
+            }
+
             // The automation invoke pattern raises the button's click just as a user click would.
             var peer = new ButtonAutomationPeer(this.CancelButton);
             var invokeProv = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
             invokeProv!.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Whether the user may cancel the wizard at the moment. The Cancel button decides this for
+    /// every way of closing the window by hand.
+    /// </summary>
+    private bool CanCancel => CancelButton.IsEnabled;
+
+    private void CancelButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateCloseButton();
+    }
+
+    /// <summary>
+    /// Offers the title-bar X button only while the Cancel button can be pressed.
+    /// </summary>
+    private void UpdateCloseButton()
+    {
+        IsCloseButtonEnabled = CanCancel;
     }
 
     private void OnModalDialogAccept(object recipient, Models.NotificationMessage m)
